On the color-picker page of the cell-type dialog, every option accepts input even when it cannot matter. Full open can be ticked while full opening is not allowed, a box width can be typed for a style that draws no box, and custom unknown text can be typed while Blank or Name is selected. Users get no hint that such input is pointless. Each of these options should be available only while the choice it depends on is active, and should keep its value meanwhile. The unknown-text row should also follow the style group that governs it, on screen and in tab order.

The color-picker page is a set of independent controls today. InitializeComponent sets positions, sizes, tab indexes and captions, but nothing on the page reacts when a choice makes another option meaningless. The header comment says that event handlers in this class enable or reset dependent controls, and OnSecondCountComboChanged does just that for NumericUpDown6. The color-picker page simply never received the same treatment.

I see three dependencies that hold without guesswork. Full open, CheckBox5, only means something when full opening is allowed through CheckBox2; the standard Windows Forms ColorDialog documents the same rule for its FullOpen and AllowFullOpen properties. The box width in NumericUpDown1 only matters when one of the two boxed styles is selected. The unknown text in TextBox2 is what the user supplies for the custom unknown-text style, which is RadioButton5.

A concrete case: the user selects a plain fill style and types 20 into the box width. At present NumericUpDown1 accepts the 20 and nothing suggests that it is wasted. With the new handler, neither RadioButton1 nor RadioButton2 is checked, so Label3 and NumericUpDown1 are both disabled and the 20 cannot be typed. Selecting the boxed style makes RadioButton2.Checked true and both controls become available.

The second case is the unknown text. With the Blank style selected, RadioButton5.Checked is false, yet TextBox2 takes a string such as "n/a" now. Afterwards Label2 and TextBox2 are disabled until Custom is selected. If the user types "n/a" under Custom, moves to Name and comes back, the text is still "n/a", because the handler touches Enabled and never Text.

That last point is a deliberate choice. One could clear the dependent value when its option is switched off, and resetting is a pattern the header comment mentions. Here it would lose input on a stray click, and it would change what a stored cell type contains merely because it was opened in the dialog. Setting Enabled leaves Checked, Text and Value alone, so whatever reads these controls when the dialog is accepted gets the same values as before.

I prefer disabling to hiding. A hidden row leaves a hole in a page laid out with fixed coordinates, and the user never learns that the option exists. A grayed label next to a grayed box shows both that the option is there and that some other choice governs it. That is why Label2 and Label3 follow their input controls instead of staying active beside a dead box.

For the events I subscribe to CheckedChanged on CheckBox2, RadioButton1, RadioButton2 and RadioButton5 only. A radio button raises CheckedChanged when it loses its check as well as when it gains one, so moving from a boxed style to a fill style is noticed through the boxed button. Subscribing to the remaining buttons would only run the same test again with the same answer.

Moving directly between the two boxed styles deserves a thought, since both buttons raise the event. The handler tests RadioButton1 or RadioButton2 instead of looking at the sender, and Windows Forms marks the newly chosen button as checked before it unchecks its siblings. Both calls therefore find one of the two checked, and the box width stays available throughout.

The first state needs care. When InitializeComponent runs, the check states are still the platform defaults, and assigning false to something already false raises no event. If a loaded cell type does not allow full opening, CheckBox2 never changes and CheckBox5 would stay enabled. So I call each of the three handlers once, straight after the subscriptions, and every dependent control starts out matching its governing choice.

After that, loading needs no extra work. The constructors go through InitializeComponent, and the code that fills the page from an existing cell type probably assigns Checked afterwards, which raises the same events as a click. It still has to be checked that nothing else sets Enabled on these particular controls. Should a cell type leave every style button unchecked, the box width stays disabled until a style is picked, which I find acceptable.

Disabling the text box exposes an awkward order. TableLayoutPanel1 holds the unknown-text row with TabIndex 8, and GroupBox2 with the three style buttons has TabIndex 10. A keyboard user would tab past a disabled box, select Custom, and then have to go backwards to type the text. I could move the focus when Custom is selected, but arrow keys also change radio selections, and grabbing the focus in the middle of that would be worse.

So the group and the row change places, both in position and in tab index. Currently the row spans 142 to 172 vertically and the group 178 to 228. Afterwards the group spans 142 to 192 and the row 198 to 228. The pair keeps the same outer bounds and the same gap of six pixels, so nothing above or below has to shift. The sizes, the horizontal positions and the Name strings stay as they are, which matters for any lookup by name.

There is one further dependency I leave out: styles without text may make the whole unknown-text group irrelevant. That is only probable from the option names, and how the cell draws an unknown color would have to be checked first. Disabling an option that does have an effect is a worse mistake than leaving a useless one enabled, so I stay with the three certain cases. I also keep three small handlers in the form of the existing ones, because each then states one rule.

A test should construct the dialog and check that CheckBox5, Label2, TextBox2, Label3 and NumericUpDown1 are disabled before anything is selected. It should then check each governing control and expect exactly its own dependents to become enabled, including a direct switch from RadioButton2 to RadioButton1. It should also pin down that a box width of 20, a ticked CheckBox5 and a custom text survive being disabled and enabled again, and that GroupBox2 comes before TableLayoutPanel1 in tab order.

@@ -1,6 +1,7 @@
 /*
  * Backs the cell-type dialog: its properties fill the cell-type combo from plugin settings and set
- * the combo text for the active kind, InitializeComponent lays out a color-picker tab page, and
+ * the combo text for the active kind, InitializeComponent lays out a color-picker tab page and
+ * ties its dependent options to the choices that govern them, and
  * event handlers enable or reset dependent controls and check typed values. ActiveCellTypeKind
  * reads PluginSetting for Action21, so PluginSetting must be assigned before that kind is set. The
  * handlers share the dialog's combos, numeric boxes and styleRule fields.
@@ -163,10 +164,11 @@
 
 	/// <summary>
 	/// Builds one tab page of options: caption text, six checkboxes (one hidden), a four-way style
-	/// group, a label and text row in a two-column table, a three-way group and a box-width box
+	/// group, a three-way group, a label and text row in a two-column table and a box-width box
 	/// limited to -1 through 32767. Layout is suspended while children are added and resumed at the
 	/// end. The Name strings, such as tbCaption, differ from the field names, so lookups by name
-	/// must use the strings.
+	/// must use the strings. The full-open checkbox, the text row and the box width start disabled
+	/// and become available only while the choice each depends on is checked.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -337,9 +339,9 @@
 		//TableLayoutPanel1
 		//
 		this.TableLayoutPanel1.Name = "tblUnknown";
-		this.TableLayoutPanel1.Location = new System.Drawing.Point(2, 142);
+		this.TableLayoutPanel1.Location = new System.Drawing.Point(2, 198);
 		this.TableLayoutPanel1.Size = new System.Drawing.Size(540, 30);
-		this.TableLayoutPanel1.TabIndex = 8;
+		this.TableLayoutPanel1.TabIndex = 10;
 		this.TableLayoutPanel1.ColumnCount = 2;
 		this.TableLayoutPanel1.RowCount = 1;
 		this.TableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100.0f));
@@ -369,10 +371,10 @@
 		this.GroupBox2.Controls.Add(this.RadioButton5);
 		this.GroupBox2.Controls.Add(this.RadioButton6);
 		this.GroupBox2.Controls.Add(this.RadioButton7);
-		this.GroupBox2.Location = new System.Drawing.Point(63, 178);
+		this.GroupBox2.Location = new System.Drawing.Point(63, 142);
 		this.GroupBox2.Name = "gpUnknownTextStyle";
 		this.GroupBox2.Size = new System.Drawing.Size(386, 50);
-		this.GroupBox2.TabIndex = 10;
+		this.GroupBox2.TabIndex = 8;
 		this.GroupBox2.TabStop = false;
 		this.GroupBox2.Text = Resources.GetString("ct_cp_gpUnknownTextStyle");
 		//
@@ -459,6 +461,20 @@
 		this.TabPage1.Text = Resources.GetString("ct_cp_TabPageColorPicker");
 		this.TabPage1.BackColor = System.Drawing.Color.WhiteSmoke;
 		//
+		//Dependent options
+		//
+		// A radio button also raises CheckedChanged when it loses its check, so the two boxed styles
+		// and the custom unknown-text style are enough to follow their whole groups.
+		this.CheckBox2.CheckedChanged += new System.EventHandler(this.OnColorPickerAllowFullOpenChanged);
+		this.RadioButton1.CheckedChanged += new System.EventHandler(this.OnColorPickerStyleChanged);
+		this.RadioButton2.CheckedChanged += new System.EventHandler(this.OnColorPickerStyleChanged);
+		this.RadioButton5.CheckedChanged += new System.EventHandler(this.OnColorPickerUnknownStyleChanged);
+		// Assigning an unchanged Checked value raises no event, so each handler runs once here to
+		// give the dependent controls their first state.
+		this.OnColorPickerAllowFullOpenChanged(this.CheckBox2, EventArgs.Empty);
+		this.OnColorPickerStyleChanged(this.RadioButton1, EventArgs.Empty);
+		this.OnColorPickerUnknownStyleChanged(this.RadioButton5, EventArgs.Empty);
+		//
 		//CellTypeDialog
 		//
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -503,6 +519,53 @@
 	}
 
 	/// <summary>
+	/// Full open (CheckBox5) has no effect unless full opening is allowed (CheckBox2), so it is
+	/// enabled only then. Its tick is kept while it is disabled.
+	/// </summary>
+	private void OnColorPickerAllowFullOpenChanged(object sender, EventArgs e)
+	{
+		if (this.CheckBox2.Checked)
+		{
+			this.CheckBox5.Enabled = true;
+			return;
+		}
+		this.CheckBox5.Enabled = false;
+	}
+
+	/// <summary>
+	/// The box width applies only to the boxed styles, RadioButton2 without text and RadioButton1
+	/// with text. For any other style, or none, its label and box are disabled and the number is
+	/// kept.
+	/// </summary>
+	private void OnColorPickerStyleChanged(object sender, EventArgs e)
+	{
+		if ((this.RadioButton1.Checked || this.RadioButton2.Checked))
+		{
+			this.Label3.Enabled = true;
+			this.NumericUpDown1.Enabled = true;
+			return;
+		}
+		this.Label3.Enabled = false;
+		this.NumericUpDown1.Enabled = false;
+	}
+
+	/// <summary>
+	/// The unknown text is used only by the custom style (RadioButton5). For Blank, Name or no
+	/// selection its label and box are disabled and the typed text is kept.
+	/// </summary>
+	private void OnColorPickerUnknownStyleChanged(object sender, EventArgs e)
+	{
+		if (this.RadioButton5.Checked)
+		{
+			this.Label2.Enabled = true;
+			this.TextBox2.Enabled = true;
+			return;
+		}
+		this.Label2.Enabled = false;
+		this.TextBox2.Enabled = false;
+	}
+
+	/// <summary>
 	/// Used as a Validating handler: text that is not an integer, or an integer outside 0 to 255,
 	/// cancels validation and is replaced with "0". For example, "300" and "abc" both become "0".
 	/// </summary>
